The HUD glow logic in PlayerHudGlowHelper repeats itself. Health, coins and keys each carry their own copy of the "count rose, so restart the fade" block. The four glow textures each carry their own copy of the code that fades their alpha. The flash length is typed out afresh for every count. Tuning the effect means making the same change in several places, and missing one leaves the icons out of step. Please state each rule once. Nothing should change on screen: same triggers, including the glow when souls fall to zero, same timing, same alpha. Existing public fields must stay.

LateUpdate does two jobs, and both are written out by repetition. First it checks whether health, coins and small keys exceed their stored counts. On a rise it replaces the matching SmoothStepHelper with a fresh 0.66-second one and stores the new count. Then, for each of the four textures, it copies the colour, sets the alpha from Mathf.SmoothStep between 0.5 and 0.0, and writes the colour back. Only the field names and the names of the locals differ from one copy to the next.

The cost shows up when someone tunes the effect. The flash length appears as a literal in four places, counting souls, and the starting alpha of 0.5 appears in four more. Changing three of the four gives an icon that flashes differently from its neighbours, and nothing in the code would flag it. The locals hColor, cColor, kColor and aColor also invite a copy slip, since the one for souls doesn't even follow the initial of its texture.

I want one method for the rise check and one for writing the alpha. The rise check has to update two fields that belong to this component, the stored count and the fade helper, so it takes both by ref. That keeps lastHealthCount, sshHeartGlow and the others as the public fields they are now, which matters because they may be set or read elsewhere, in a scene or by another script. Grouping each texture, helper and count into a small class would be tidier on paper, but it would move those public fields and could lose references assigned in the inspector. Arrays have the same drawback.

Souls don't fit the plain rise rule. Their condition also fires when the stored count is positive and the current one is zero. I could add a flag to the shared method for that, but three of the four callers would then pass a switch they never need. The soul condition stays inline, with its comment beside it, and only takes the shared flash length. The duplication left there is one short body, which is cheaper to read than a parameter explaining an exception.

Take health with a stored count of 100. At 101 the present block sees 101 > 100, starts a new 0.66-second fade and stores 101. The shared method receives 101 as current and the field holding 100 as last, makes the same comparison, assigns the same kind of helper and leaves 101 in the field. If health falls to 90 and climbs to 95, both forms compare with 100, do nothing, and keep 100. The existing comment about that case therefore stays true where it stands.

Souls show why the separate condition matters. With 3 stored and 0 current, the inline test passes through its second half, so the glow restarts and 0 is stored. Had I sent souls through the rise method, 0 > 3 would fail, there would be no glow, and the stored 3 would also swallow a later gain to 2.

For the alpha, suppose a fade reports a percentage of 0.5. Mathf.SmoothStep from 0.5 to 0.0 gives 0.25 at that point, for whichever texture is being written, and the single method evaluates the same expression. It still reads the texture's colour before changing only the alpha, so the tint is kept. The textures are also written in the same order as before: heart, coin, key, soul.

One small difference is that each of the three counts is now read from the hero once per frame, where a rise used to read it a second time for storing. For plain values that makes no difference, and those members are probably just that. The counts are already assigned to int fields, so passing them as int parameters needs no conversion that isn't happening today. Inside the rise method I keep the order of creating the fade first and storing the count second.

A test should pin down the triggers more than the structure. A rise of one in each count should replace only its own helper and stored value, an equal or lower health, coin or key count should leave both alone, and souls going from positive to zero should restart the soul fade and store zero. It is also worth checking that each texture takes its alpha from its own helper, because crossing two arguments is the one mistake this shape still allows.

@@ -24,6 +24,8 @@
 	public int lastKeyCount;
 	public int lastAttackCount;
 	public int lastSoulCount;
+	private const float FlashDuration = 0.66f;
+
 	public void Start () {
 		lastHealthCount = hud.hero.health;
 		lastCoinCount = hud.hero.coins;
@@ -39,37 +41,33 @@
 	public void LateUpdate () {
 		// Only rises are stored. After health drops from 100 to 90, climbing back to 95 shows no
 		// glow, but reaching 101 does.
-		if (hud.hero.health > lastHealthCount) {
-			sshHeartGlow = SmoothStepHelper.CreateWithDuration (0.66f);
-			lastHealthCount = hud.hero.health;
-		}
-		if (hud.hero.coins > lastCoinCount) {
-			sshCoinGlow = SmoothStepHelper.CreateWithDuration (0.66f);
-			lastCoinCount = hud.hero.coins;
-		}
-		if (hud.hero.smallKeys > lastKeyCount) {
-			sshKeyGlow = SmoothStepHelper.CreateWithDuration (0.66f);
-			lastKeyCount = hud.hero.smallKeys;
-		}
+		FlashOnRise (hud.hero.health, ref lastHealthCount, ref sshHeartGlow);
+		FlashOnRise (hud.hero.coins, ref lastCoinCount, ref sshCoinGlow);
+		FlashOnRise (hud.hero.smallKeys, ref lastKeyCount, ref sshKeyGlow);
 		// Souls also glow when they fall from a positive count to zero. The zero is stored, so the
 		// next gain glows again.
 		if (hud.hero.souls > lastSoulCount || (lastSoulCount > 0 && hud.hero.souls == 0)) {
-			sshSoulGlow = SmoothStepHelper.CreateWithDuration (0.66f);
+			sshSoulGlow = SmoothStepHelper.CreateWithDuration (FlashDuration);
 			lastSoulCount = hud.hero.souls;
 		}
 		
-		Color hColor = heartGlow.color;
+		ApplyGlow (heartGlow, sshHeartGlow);
+		ApplyGlow (coinGlow, sshCoinGlow);
+		ApplyGlow (keyGlow, sshKeyGlow);
+		ApplyGlow (soulGlow, sshSoulGlow);
+	}
+
+	private void FlashOnRise (int current, ref int last, ref SmoothStepHelper fade) {
+		if (current > last) {
+			fade = SmoothStepHelper.CreateWithDuration (FlashDuration);
+			last = current;
+		}
+	}
+
+	private void ApplyGlow (GUITexture glow, SmoothStepHelper fade) {
+		Color color = glow.color;
 		// Alpha runs from 0.5 at the start of the fade down to 0 at its end.
-		hColor.a = Mathf.SmoothStep (0.5f, 0.0f, sshHeartGlow.GetPercentage ());
-		heartGlow.color = hColor;
-		Color cColor = coinGlow.color;
-		cColor.a = Mathf.SmoothStep (0.5f, 0.0f, sshCoinGlow.GetPercentage ());
-		coinGlow.color = cColor;
-		Color kColor = keyGlow.color;
-		kColor.a = Mathf.SmoothStep (0.5f, 0.0f, sshKeyGlow.GetPercentage ());
-		keyGlow.color = kColor;
-		Color aColor = soulGlow.color;
-		aColor.a = Mathf.SmoothStep (0.5f, 0.0f, sshSoulGlow.GetPercentage ());
-		soulGlow.color = aColor;
+		color.a = Mathf.SmoothStep (0.5f, 0.0f, fade.GetPercentage ());
+		glow.color = color;
 	}
 }
